The code that aligns a box to whole units and power-of-two spans is written out in full in both bounding volume overloads. The setup of per-axis factors and offsets is likewise repeated in the two packed branches of decoding. A box must be built by the same rule wherever it comes from, and both packed formats should restore coordinates in the same way, so a correction made to one copy and missed in the other would quietly shift vertices. Each rule should be stated once. Boxes, stored data, decoded positions and public signatures must stay exactly as they are.

Both ComputeBoundingVolume overloads end in the same stretch of code. Each copies bounds.min and bounds.max into minVal and maxVal, runs PatchToPotRange on the x, y and z pairs, writes the two vectors back and returns the box. The only real difference between the overloads is where the starting box comes from: one accumulates the bounds of shared meshes with Encapsulate, the other takes mesh.bounds directly. Everything after that point is one rule written twice, down to the comment.

Decode has the same trouble in its two packed branches. Each builds three RangeDecoder objects from the box, then copies factor and offset for every axis into six floats named xf, xo, yf, yo, zf and zo. The branches differ only in the bit counts, which are 23, 18 and 23 in one and 16 for every axis in the other, and in how the integer codes are pulled out of the bytes. The setup around those differences is identical.

This matters because the box is part of the contract between packing and unpacking. If someone adjusts the alignment in the overload for a GameObject and forgets the one for a Mesh, two boxes over the same geometry stop agreeing, and nothing throws. The vertices simply land in slightly different places. A slip such as pairing yf with zo in one decode branch would be just as quiet, and six near-identical assignments invite that kind of slip.

For the boxes I want one private function that takes a Bounds and returns the aligned Bounds. Bounds is a struct, so the function works on its own copy and the argument held by the caller is untouched. The Mesh overload then becomes a single return over mesh.bounds, and the GameObject overload finishes by returning the aligned form of whatever it has accumulated. I put the function beside PatchToPotRange, since it is that method applied to all three axes.

I considered having the GameObject overload call the Mesh overload, or the reverse, but neither has the right input: one holds an accumulated box with no single mesh behind it, and the other has no GameObject. Folding the three-axis work into PatchToPotRange itself is also possible, but its ref float pair describes one axis clearly and its explanation is written in those terms. A thin step above it leaves that arithmetic alone.

The order of the writes deserves care. The present code sets bounds.min first and bounds.max second. Bounds stores a centre and extents, so each setter recomputes both from the other corner, and swapping the two or building a new box by another route could round differently for awkward values. I keep the same reads, the same three calls and the same two assignments in the same order, so the box handed back is the same one.

For decoding, I want a private function that takes the box and three bit counts, builds the three RangeDecoder objects and hands back two Vector3 values, one holding the factors and one the offsets. Each branch then states its bit counts on one line and keeps its own loop. The loops read factor.x and offset.x where they now read xf and xo. Grouping by axis inside a vector also makes a mismatched pair easier to spot.

I do not want to merge the two loops. The 64-bit one works from two 32-bit words, with masks and a y code split across both, while the 48-bit one reads three little-endian values of two bytes each. A shared loop would need a branch per vertex or a delegate for the unpacking, and it would hide the layout that matters most when reading this code. The duplication worth removing is the setup, not the unpacking.

Calling RangeDecoder.Decode per value would remove the factors and offsets altogether. The existing comment says the copies are there so that the loop does plain multiply-adds with the same arithmetic as that method, so avoiding the call is deliberate and I respect it. That explanation moves to the shared function, where it covers both branches. Reading a field of a local vector instead of a local float may cost a trifle on some runtimes, but it adds no call and no allocation inside the loop.

Take a 48-bit x value stored as the bytes 0x00 and 0x28, with a factor of 1/8192 and an offset of -2. Today srcData[pos] | srcData[pos + 1] << 8 gives 10240, and xf * 10240 + xo gives 1.25 - 2, which is -0.75. Afterwards the integer is still 10240, factor.x holds the same 1/8192 and offset.x the same -2, so the result is again -0.75. The expression keeps its shape of multiply first and add second.

For the 64-bit branch, take b1 = 2561 and b2 = 8388615. The x code is 2561 >> 9, or 5. The y code joins the low nine bits of b1, which are 1, with the top nine of b2, also 1, giving 513. The z code is 8388615 & 0x7fffff, or 7. Those three integers come out the same before and after, because I leave the shifts and masks alone. Only the names of the multiplier and the addend change, so x is 5 times the same factor plus the same offset.

The sign case stays covered too. When the top bit of b2 is set, for example with all nine of its upper bits at 1, b2 >> 23 is -1, and the & 0x1ff mask turns it into 511. That mask sits inside the expressions I touch, so I have to carry it over exactly, along with the 0x7fffff masks on x and z. Losing the one on x would only show for codes in the upper half of their range, which a small test mesh could easily miss.

Nothing changes for callers. The car mesh code encodes and decodes with the 64-bit format, and the library tests pass a box from the Mesh overload through the raw and 48-bit formats as well; all of those signatures stay as they are. One thing to confirm by compiling is that the third constructor argument of RangeDecoder is an int. It receives literals today and will receive int parameters, and for a bit count that is almost certainly its type.

A test should pin the two overloads to each other: a GameObject with a single MeshFilter and the mesh it shares ought to give equal boxes. For decoding, I would use a box with different minimums and spans on each axis, so that a swapped factor or offset cannot cancel out, and include vertices near the top of the box to exercise the high bits. Comparing each packed result with the source vertices, within one quantization step per axis, would catch any mix-up.

@@ -35,7 +35,33 @@
             }
         }
 
-        // align the boundary to whole units and extend each axis to a power-of-two range
+        return AlignToPotRange(bounds);
+    }
+
+    public static Bounds ComputeBoundingVolume(Mesh mesh)
+    {
+        return AlignToPotRange(mesh.bounds);
+    }
+
+    /// <summary>
+    /// Example: min -1.3 and max 2.2 give count 3 - (-2) = 5, so min becomes -2 and max becomes -2
+    /// + NextPowerOfTwo(6) = 6. The +1 leaves at least one whole unit above the data. The
+    /// power-of-two span makes (1 &lt;&lt; bitCount) / range in RangeEncoder a whole number for
+    /// spans up to 2^bitCount.
+    /// </summary>
+    private static void PatchToPotRange(ref float minVal, ref float maxVal)
+    {
+        int count = Mathf.CeilToInt(maxVal) - Mathf.FloorToInt(minVal);
+        minVal = Mathf.Floor(minVal);
+        maxVal = minVal + Mathf.Max(Mathf.NextPowerOfTwo(count + 1), 1);
+    }
+
+    /// <summary>
+    /// Aligns the box to whole units and extends each axis to a power-of-two range. Every box
+    /// returned by ComputeBoundingVolume passes through here.
+    /// </summary>
+    private static Bounds AlignToPotRange(Bounds bounds)
+    {
         Vector3 minVal = bounds.min;
         Vector3 maxVal = bounds.max;
         PatchToPotRange(ref minVal.x, ref maxVal.x);
@@ -45,35 +71,6 @@
         bounds.max = maxVal;
 
         return bounds;
-    }
-
-    public static Bounds ComputeBoundingVolume(Mesh mesh)
-    {
-        Bounds bounds = mesh.bounds;
-
-        // align the boundary to whole units and extend each axis to a power-of-two range
-        Vector3 minVal = bounds.min;
-        Vector3 maxVal = bounds.max;
-        PatchToPotRange(ref minVal.x, ref maxVal.x);
-        PatchToPotRange(ref minVal.y, ref maxVal.y);
-        PatchToPotRange(ref minVal.z, ref maxVal.z);
-        bounds.min = minVal;
-        bounds.max = maxVal;
-
-        return bounds;
-    }
-
-    /// <summary>
-    /// Example: min -1.3 and max 2.2 give count 3 - (-2) = 5, so min becomes -2 and max becomes -2
-    /// + NextPowerOfTwo(6) = 6. The +1 leaves at least one whole unit above the data. The
-    /// power-of-two span makes (1 &lt;&lt; bitCount) / range in RangeEncoder a whole number for
-    /// spans up to 2^bitCount.
-    /// </summary>
-    private static void PatchToPotRange(ref float minVal, ref float maxVal)
-    {
-        int count = Mathf.CeilToInt(maxVal) - Mathf.FloorToInt(minVal);
-        minVal = Mathf.Floor(minVal);
-        maxVal = minVal + Mathf.Max(Mathf.NextPowerOfTwo(count + 1), 1);
     }
 
     #region Position encoding/decoding functions
@@ -129,6 +126,21 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Collects the factor and offset of each axis for the given bit counts, so the decode loops
+    /// do plain multiply-adds, the same arithmetic as RangeDecoder.Decode.
+    /// </summary>
+    private static void GetDecodeScale(Bounds bounds, int xBits, int yBits, int zBits,
+        out Vector3 factor, out Vector3 offset)
+    {
+        RangeDecoder xRange = new RangeDecoder(bounds.min.x, bounds.max.x, xBits);
+        RangeDecoder yRange = new RangeDecoder(bounds.min.y, bounds.max.y, yBits);
+        RangeDecoder zRange = new RangeDecoder(bounds.min.z, bounds.max.z, zBits);
+
+        factor = new Vector3(xRange.factor, yRange.factor, zRange.factor);
+        offset = new Vector3(xRange.offset, yRange.offset, zRange.offset);
+    }
+
     public static void Decode(Mesh mesh, byte[] srcData, Bounds bounds)
     {
         ByteStream reader = new ByteStream(srcData);
@@ -149,18 +161,9 @@
         } else if (format == Format.Compressed_64bit) {
             int numVertices = (srcData.Length - 1) / 8;
             vertices = new Vector3[numVertices];
-            RangeDecoder xRange = new RangeDecoder(bounds.min.x, bounds.max.x, 23);
-            RangeDecoder yRange = new RangeDecoder(bounds.min.y, bounds.max.y, 18);
-            RangeDecoder zRange = new RangeDecoder(bounds.min.z, bounds.max.z, 23);
-
-            // Copies factors and offsets to locals so the loop does plain multiply-adds, the same
-            // arithmetic as RangeDecoder.Decode.
-            float xf = xRange.factor;
-            float xo = xRange.offset;
-            float yf = yRange.factor;
-            float yo = yRange.offset;
-            float zf = zRange.factor;
-            float zo = zRange.offset;
+            Vector3 factor;
+            Vector3 offset;
+            GetDecodeScale(bounds, 23, 18, 23, out factor, out offset);
 
             int pos = reader.offset;
             for (int i = 0; i < numVertices; i++) {
@@ -170,30 +173,23 @@
 
                 // b1 and b2 are signed, so the right shifts copy the sign bit; the masks strip it
                 // and keep each code non-negative.
-                vertices[i].x = xf * ((b1 >> 9) & 0x7fffff) + xo;
-                vertices[i].y = yf * (((b1 & 0x1ff) << 9) | ((b2 >> 23) & 0x1ff)) + yo;
-                vertices[i].z = zf * (b2 & 0x7fffff) + zo;
+                vertices[i].x = factor.x * ((b1 >> 9) & 0x7fffff) + offset.x;
+                vertices[i].y = factor.y * (((b1 & 0x1ff) << 9) | ((b2 >> 23) & 0x1ff)) + offset.y;
+                vertices[i].z = factor.z * (b2 & 0x7fffff) + offset.z;
             }
         } else if (format == Format.Compressed_48bit) {
             int numVertices = (srcData.Length - 1) / 6;
             vertices = new Vector3[numVertices];
-            RangeDecoder xRange = new RangeDecoder(bounds.min.x, bounds.max.x, 16);
-            RangeDecoder yRange = new RangeDecoder(bounds.min.y, bounds.max.y, 16);
-            RangeDecoder zRange = new RangeDecoder(bounds.min.z, bounds.max.z, 16);
-
-            float xf = xRange.factor;
-            float xo = xRange.offset;
-            float yf = yRange.factor;
-            float yo = yRange.offset;
-            float zf = zRange.factor;
-            float zo = zRange.offset;
+            Vector3 factor;
+            Vector3 offset;
+            GetDecodeScale(bounds, 16, 16, 16, out factor, out offset);
 
             int pos = reader.offset;
             for (int i = 0; i < numVertices; i++) {
                 // Each coordinate is a little-endian ushort, matching the writer.
-                vertices[i].x = xf * (srcData[pos] | srcData[pos + 1] << 8) + xo;
-                vertices[i].y = yf * (srcData[pos + 2] | srcData[pos + 3] << 8) + yo;
-                vertices[i].z = zf * (srcData[pos + 4] | srcData[pos + 5] << 8) + zo;
+                vertices[i].x = factor.x * (srcData[pos] | srcData[pos + 1] << 8) + offset.x;
+                vertices[i].y = factor.y * (srcData[pos + 2] | srcData[pos + 3] << 8) + offset.y;
+                vertices[i].z = factor.z * (srcData[pos + 4] | srcData[pos + 5] << 8) + offset.z;
                 pos += 6;
             }
         }
